Health and ammo pickups add to the player ship's totals with no upper limit, so a player who sweeps up pickups can stack health and ammo without end, which flattens combat difficulty. Designers should be able to set an optional maximum for health and for ammo per ship in the inspector. Ships left unconfigured should keep today's uncapped behaviour, and coins stay uncapped.

In `OnTriggerEnter` the ship recognises pickups by their clone names and adjusts a running total for each: "Health(Clone)" adds 5 to `Health`, "Ammo(Clone)" adds 10 to `Ammo`, and the coin and chest pickups add to `Coins`. The comment above those branches already admits that none of these totals is capped. For coins that is harmless. Health, though, is the only thing standing between the ship and `Die`, and ammo, along with the reload flags, limits firing. Uncapped, both can grow without bound and make the ship effectively invulnerable and endlessly armed.

I want the limits to be per-ship settings, so I plan two public ints, `MaxHealth` and `MaxAmmo`, declared next to the other player data fields. Their default is 0, meaning "no limit". Any existing prefab or scene that serialises this component then picks up 0 and behaves exactly as it does now. A positive default would silently change every ship already in play. A hard-coded constant would not let designers tune individual ships, and the class is serialisable precisely so its fields can be set in the inspector.

The clamping lives in one small private helper that both pickup branches call, so the health and ammo rules cannot drift apart. Its rule has one edge case that matters. If a total is already at or above its maximum, for example because a designer set a starting `Health` higher than `MaxHealth`, the helper leaves it alone rather than cutting it down to the cap. A pickup should never make the player worse off. In every other case it adds the amount and stops at the cap with `Mathf.Min`, which the file can use because it already imports UnityEngine. A maximum of 0 or less falls straight through to plain addition. Coins and chests keep their uncapped additions, and the comment above the branches has to be rewritten, since it would otherwise still claim that nothing is capped.

Take some examples. With `MaxHealth` at 10 and `Health` at 8, a health pickup currently gives 13 and will give 10. With `MaxAmmo` at 30 and `Ammo` at 25, an ammo pickup gives 35 today and 30 afterwards. With `Health` at 12 and `MaxHealth` at 10, the new code keeps 12. With both maxima at 0, `Health` 8 goes to 13 and `Ammo` 25 goes to 35, the same as now. Firing still subtracts from `Ammo` directly, so the caps only affect pickups.

A test should pin down each of those cases. It should also check that a chest still adds 100 coins regardless of either maximum. Adding fields leaves the class name and its existing members unchanged, so code that only enumerates the ship types by `typeof` keeps working. Whether the pickup object is destroyed when the ship is already full is probably handled by the pickup itself, and I am not changing that here.

@@ -44,6 +44,9 @@
 	public GameObject Sinker;
 	public int Ammo;
 	public int Coins = 0;
+	// Upper limits for pickups; 0 or less leaves the total uncapped.
+	public int MaxHealth = 0;
+	public int MaxAmmo = 0;
 	
 	//Public Change Ship General
 	public bool Animate = false;
@@ -156,15 +159,24 @@
 		Leftloading = false;
 	}
 
+	// Adds a pickup amount, stopping at max when max is above 0. A total already at or
+	// above max is left as it is rather than cut down.
+	private int AddCapped(int current, int amount, int max){
+		if(max<1){return current+amount;}
+		if(current>=max){return current;}
+		return Mathf.Min(current+amount, max);
+	}
+
 	public void  OnTriggerEnter ( Collider theCollision  ){
 		// Pickups are matched by the name Instantiate gives a copy, the prefab name plus
-		// "(Clone)". None of these totals is capped here.
+		// "(Clone)". Health and Ammo stop at MaxHealth and MaxAmmo when those are above 0;
+		// Coins is never capped.
 		if(theCollision.gameObject.name == "Health(Clone)"){
-			Health+=5;
+			Health=AddCapped(Health, 5, MaxHealth);
 		}
 		
 		if(theCollision.gameObject.name == "Ammo(Clone)"){
-			Ammo+=10;
+			Ammo=AddCapped(Ammo, 10, MaxAmmo);
 		}
 		
 		if(theCollision.gameObject.name == "Coins(Clone)"){
